Every file the cache downloads stays on disk for good: nothing ever removes one, so the folder and its URL list only grow, and on devices with little storage that becomes a real cost. Game code should be able to set a limit in bytes for the cached files. When they go over it, the files used longest ago should go, along with their list entries, so those URLs are simply downloaded again. A file too big for the limit should not be kept, nor an older copy of it. With no limit set, nothing should change.

The cache only ever moves in one direction. CacheFile looks up the recorded name for a URL, writes the bytes with File.WriteAllBytes and logs the path, and that is the end of the matter. The comment there says a URL seen before keeps its name and has its file overwritten, while a new URL gets a name of its own, so the folder gains a file for nearly every new address. Nothing on that path weighs what is already stored against any budget.

What I want is a number of bytes that game code can set, with zero or less meaning no limit. Zero is the default, so a program that never touches the setting keeps today's behaviour: each new branch tests for a positive limit first. I make it a static property called MaxBytes, because the header says the entry points are static and go through Inst, and a caller should not need the component in hand to configure it.

The setter needs some care over timing. _data is null until Awake runs, and another script may well set the limit in its own Awake before this component has had its turn. If the setter went through Inst and trimmed straight away, it could meet a null list, and it would also create a component merely to store a number. So it stores the value and trims only when both _inst and _data exist. Awake trims right after loading the list, which covers the early case and also a cache left oversized by a previous run.

There are two ways to find out how much is stored. I could enumerate the directory, or I could walk the mapping list and measure the files it names. I take the list. The saved list itself is stored under the same CACHE_PATH key, and where CSaveLoad puts it is something I would have to check, so deleting whatever happens to lie in the folder is a risk I do not want. Walking the list means only files the cache recorded can ever be removed.

The list has a trap of its own: names come from the file part of the URL, so two different URLs can point at one file. If I counted per entry, that file would be counted twice. Worse, if I removed only one entry along with the file, the other entry would still claim a copy, and File.ReadAllBytes in LoadTextureAsset would throw on it. So TrimCache measures each name once, and DropFiles removes every entry that carries a dropped name.

Names that differ only in letter case raise the same question on file systems that ignore case. I compare them without regard to case in both places. On a case-sensitive system the cost is that two such files are treated as one, so the second may go uncounted and can stay on disk without an entry. That wastes a little space, whereas the opposite choice could leave an entry with no file behind it and make a later load throw. I prefer the harmless failure.

For the order of removal I considered plain age since download, which needs nothing beyond the write time the file system already keeps. It treats a logo that is shown at every start as the first thing to throw away, though, which is the wrong file to lose. Recording a last-use time in the saved list would solve that, but it changes a stored format that existing installations already have. Instead, LoadTextureAsset moves the file's write time forward after reading it, and only while a limit is set. The write time then stands for last use, and the saved list keeps its shape.

Take a limit of 1000 and three files of 400 bytes, a.png, b.png and c.png, downloaded in that order. With the present lines all three are written and 1200 bytes stay on disk. With the new ones, saving c.png brings the total to 1200, TrimCache drops the file with the oldest write time, a.png, and stops at 800. If a.png is loaded from the cache between the second and third download, its time is newer than that of b.png, so b.png goes instead.

A single file larger than the whole limit needs its own rule. Left to the trimming loop, it would be written last, every older file would be removed first, and then it would be removed as well, leaving an empty cache. So CacheFile checks the size before it records or writes anything and returns early. The byte array is fetched once into a local and used for both the check and the write, because the bytes property of WWW hands out a fresh copy on each access.

That early return has a follow-on. Suppose the limit is 1000, a URL already has a 300-byte copy, and a new download of it yields 1500 bytes. Today the old file is overwritten with the 1500 bytes. If I merely skipped the write, the 300-byte version would go on being served as if it were current. So when the URL already has a recorded name, that copy is dropped, and the next request for it goes to the network.

The order inside DropFiles matters if the program stops halfway. Deleting files first and saving the list afterwards could leave saved entries that point at nothing, and those would fail at load time. I remove the entries, save the list once for the whole batch, and only then delete the files. An interruption then leaves at worst a stray file that the list no longer knows. Checking File.Exists before each delete also keeps a vanished cache folder from raising an error, since File.Delete throws when the directory itself is missing.

TrimCache skips listed names whose file is not on disk. They add nothing to the total, and repairing such entries is a separate matter that I leave alone. The loop that counts what to drop always ends: with every measured file subtracted the total is zero, which is within any positive limit. A total exactly equal to the limit is allowed, and nothing is dropped then.

Write times can tie when files arrive close together on a file system with coarse timestamps. Then either of the tied files may go first, possibly the one just saved. The bytes are already in memory for the download in progress, so the consequence is only another download later, and I do not think that justifies extra bookkeeping.

Tests should pin down the 1000-byte example in both variants, two URLs sharing a name where both entries vanish together, an oversized download with and without an older copy, and a total that exactly meets the limit. They should also set the limit before the component wakes and confirm that the trimming happens once the list is loaded. One more case should leave the limit at zero and check that no file disappears and that reading a cached texture leaves its write time untouched.

@@ -3,7 +3,8 @@
  * path. It also keeps a saved list that maps each URL to its file name there. LoadTexture checks
  * that list first and reads a listed file from disk synchronously; otherwise it downloads and
  * caches the file through a coroutine on the shared component. Static entry points go through
- * Inst, which finds a scene component or creates one, and Awake loads the mapping list.
+ * Inst, which finds a scene component or creates one, and Awake loads the mapping list. MaxBytes
+ * can cap the size of the cached files; those used longest ago are then dropped from disk and list.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,28 @@
     private const string CACHE_PATH = "cache";
 
     /// <summary>
-    /// Static URL-to-file list, filled by Awake and saved on every new entry.
+    /// Static URL-to-file list, filled by Awake and saved on every new entry and after every drop.
     /// </summary>
     private static AssetCache _data;
 
+    private static long _maxBytes = 0;
+    /// <summary>
+    /// Most bytes the cached files may take together. Zero or less, the default, means no limit.
+    /// </summary>
+    public static long MaxBytes
+    {
+        get { return _maxBytes; }
+        set
+        {
+            _maxBytes = value;
+            // Without a loaded list there is nothing to trim yet; Awake trims after loading it.
+            if (_inst != null && _data != null)
+            {
+                _inst.TrimCache();
+            }
+        }
+    }
+
     private static CacheManager _inst;
     public static CacheManager Inst
     {
@@ -97,6 +116,8 @@
 
         _data = new AssetCache();
         CSaveLoad.Load<AssetCache>(ref _data, CACHE_PATH);
+        // The limit may have been set before the list was there.
+        TrimCache();
     }
 
     private IEnumerator DownloadAsset(string aUrl, Action<WWW> aCallback)
@@ -122,6 +143,11 @@
         string tLoadPath = Path.Combine(ROOT_DIR, aPath);
 
         byte[] tImageData = File.ReadAllBytes(tLoadPath);
+        // Under a limit the write time stands for the last use, so a read moves it forward.
+        if (_maxBytes > 0)
+        {
+            File.SetLastWriteTimeUtc(tLoadPath, DateTime.UtcNow);
+        }
         // LoadImage resizes the texture to the decoded image, so the starting 4x4 size does not
         // matter.
         Texture2D tTex = new Texture2D(4, 4, TextureFormat.ARGB32, false);
@@ -134,6 +160,18 @@
     private void CacheFile(string aUrl, WWW aFile)
     {
         string tPath = GetCachedFilePath(aUrl);
+        byte[] tBytes = aFile.bytes;
+        // A file over the limit on its own would push out all the others, so it is not stored. An
+        // older copy is dropped too, or it would go on being served as current.
+        if (_maxBytes > 0 && tBytes.Length > _maxBytes)
+        {
+            if (tPath != string.Empty)
+            {
+                DropFiles(new List<string>() { tPath });
+            }
+            return;
+        }
+
         // A URL seen before keeps its recorded name and its file is overwritten; a new URL gets a
         // name, and the list is saved before the bytes are written.
         if (tPath == string.Empty)
@@ -161,9 +199,11 @@
             Directory.CreateDirectory(ROOT_DIR);
         }
 
-        File.WriteAllBytes(tSavePath, aFile.bytes);
+        File.WriteAllBytes(tSavePath, tBytes);
 
         Debug.Log("Saving to " + tSavePath);
+
+        TrimCache();
     }
 
     private string GetCachedFilePath(string aUrl)
@@ -178,6 +218,69 @@
             }
         }
         return string.Empty;
+    }
+
+    private void TrimCache()
+    {
+        if (_maxBytes <= 0)
+        {
+            return;
+        }
+
+        // Several URLs can share one file name, so each file is measured once. Only listed files
+        // count; anything else in the folder is left alone.
+        Dictionary<string, FileInfo> tFiles =
+            new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
+        long tTotal = 0;
+        for (int i = 0; i < _data.Count; ++i)
+        {
+            string tName = _data.Get(i).assetPath;
+            string tPath = Path.Combine(ROOT_DIR, tName);
+            if (!tFiles.ContainsKey(tName) && File.Exists(tPath))
+            {
+                FileInfo tFile = new FileInfo(tPath);
+                tFiles.Add(tName, tFile);
+                tTotal += tFile.Length;
+            }
+        }
+        if (tTotal <= _maxBytes)
+        {
+            return;
+        }
+
+        // Oldest write time first.
+        List<string> tNames = new List<string>(tFiles.Keys);
+        tNames.Sort((string a, string b) =>
+            tFiles[a].LastWriteTimeUtc.CompareTo(tFiles[b].LastWriteTimeUtc));
+
+        int tDropCount = 0;
+        while (tTotal > _maxBytes)
+        {
+            tTotal -= tFiles[tNames[tDropCount]].Length;
+            ++tDropCount;
+        }
+        DropFiles(tNames.GetRange(0, tDropCount));
+    }
+
+    private void DropFiles(List<string> aNames)
+    {
+        // Every URL that shares a dropped file loses its entry. The list is saved before the files
+        // are deleted, so a saved entry never points at a file removed here.
+        foreach (string tName in aNames)
+        {
+            _data.data.RemoveAll((CacheData aData) =>
+                string.Equals(aData.assetPath, tName, StringComparison.OrdinalIgnoreCase));
+        }
+        CSaveLoad.Save<AssetCache>(_data, CACHE_PATH);
+
+        foreach (string tName in aNames)
+        {
+            string tPath = Path.Combine(ROOT_DIR, tName);
+            if (File.Exists(tPath))
+            {
+                File.Delete(tPath);
+            }
+        }
     }
 
     private static string GetFileName(string hrefLink)
